Searching for tracks or artists cannot be narrowed to a country. The track search, the search by artist name, the artist search and the top-tracks lookup accept a query, fields and, in most cases, paging values, but offer no way to say which market the results are for. A caller building a playlist for one country can therefore get tracks that are not playable there. Let callers of these four methods optionally give a market, applied to every page the top-tracks lookup fetches. Calls that give none must send exactly the requests they send today.

The three search methods I am concerned with, SearchTracksByArtistAsync, SearchTracksAsync and SearchArtistsAsync, all have the same shape. Each sets q and type on the search URL, then appends fields, limit and offset when those arguments are not null. None of them has a parameter for the market, so that part of a Spotify search request is out of reach. GetTopTracksAsync sits on top of SearchTracksByArtistAsync and takes only an artist name, a count and fields, so it has the same gap.

This matters most where search results become playlist content. I know that the playlist generation code calls GetTopTracksAsync with an artist name and a count of 100, and uses SearchTracksAsync to find a best match for a known track. If such a playlist is meant for one country, a result that cannot be played there is a wasted slot, and the caller can only find that out afterwards. Spotify search accepts a market query parameter for this purpose, so the missing piece is simply passing it through.

I add an optional market argument, defaulting to null, to all four methods. It goes last in each parameter list, even though next to fields might read more naturally. Both are strings, so inserting market before fields would let an existing positional call compile and silently send its fields text as a market. At the end, every call written today binds as it did before. GetTopTracksAsync(artistName, 100), SearchTracksAsync with only a query and SearchArtistsAsync with only a name all keep their meaning.

For the URL itself, the direct route is a fourth null check in each search method. That would make three copies of a four-part block whose only difference is the local code around it. The three existing blocks are already identical, so I move them into one private static helper, SetSearchOptions, and put the market check there. What differs between the methods, namely the q text and the type value, stays where it is. The artist filter and its comment also stay in SearchTracksByArtistAsync, because that is the one thing that sets its query apart from that of SearchTracksAsync.

I also consider leaving the signatures alone and telling callers to put the country in the query text. That does not work, because SetQueryParam treats the query as one value, so anything in it becomes search text and not a separate parameter. For SearchTracksByArtistAsync it is worse still, since the name is placed inside the artist filter and a country would become part of the artist being looked for.

Take SearchTracksAsync with the query blue, a limit of 10 and an offset of 20. The present code sets q to blue, type to track, limit to 10 and offset to 20, in that order, and there is no argument that could add a country. With the new code the same call sets the same four parameters in the same order, because a null market is skipped. Adding market: "SE" gives q=blue, type=track, market=SE, limit=10 and offset=20. The market lands right after type because the helper checks it first.

Keeping the order for calls without a market is deliberate. The helper checks market, then fields, then limit, then offset, so the last three follow each other exactly as they do in the blocks it replaces. The request text of existing calls is therefore identical, which also matters for anything downstream that identifies a response by its URL, as a response cache probably does.

GetTopTracksAsync needs more care than a plain pass-through, because it makes several requests and combines them. The total reported by the first page caps how many more pages are fetched, and the later pages are addressed by offset. If only the first request carried the market, the total would describe one result list while the offsets pointed into another, and the combined list would mix tracks from both. So the first call and the call inside the loop both receive the same market, and a short comment at the loop says why.

As an example, take a count of 120, a market of DE and a first page reporting a total of 500. As the existing comment says, that makes 3 batches, so after the first page the loop runs for batches 1 and 2, with offsets of MaxArtistBatchSize times the batch number. Today none of these three requests can carry a country. Afterwards all three carry market=DE. If the market narrows the total, the number of pages follows it, because the total comes from the same filtered list.

Null is the only value that means no market, which matches how fields is tested. An empty string is passed on as given, just as an empty fields value is today. I do not check that the value is a valid country code either; the service decides that, and a rejected request goes through whatever status handling each method already has after GetAsync, which I leave untouched.

One compatibility point remains. An optional parameter keeps source code compiling, but it changes the compiled signature, so assemblies built separately against this library have to be rebuilt when they take the new version. Separate overloads would avoid that at the cost of four more public methods, and since these projects probably build together I prefer the single signatures. Inside the helper the one thing to watch is that market and fields are neighbouring strings, so each call must pass them in the declared order.

A test with a stub message handler supplied to the client can pin this down by recording request URLs. Each search method without a market should produce the same query string as now, and with one it should contain market exactly once, with fields, limit and offset unchanged. For GetTopTracksAsync, a stubbed total above one page should show the market on every recorded request, including the later offsets. A case that sets both fields and market to different values guards against the two being swapped.

@@ -542,13 +542,42 @@
 
         #region Search
 
-        public async Task<List<Track>> GetTopTracksAsync(string artistName, int count, string fields = null)
+        /// <summary>
+        /// Adds the optional search parameters to a search URL; a null argument is left out of the
+        /// query, so the service default applies.
+        /// </summary>
+        private static Url SetSearchOptions(Url url, string market, string fields, int? limit, int? offset)
+        {
+            if (market != null)
+            {
+                url = url.SetQueryParam("market", market);
+            }
+
+            if (fields != null)
+            {
+                url = url.SetQueryParam("fields", fields);
+            }
+
+            if (limit != null)
+            {
+                url = url.SetQueryParam("limit", limit);
+            }
+
+            if (offset != null)
+            {
+                url = url.SetQueryParam("offset", offset);
+            }
+
+            return url;
+        }
+
+        public async Task<List<Track>> GetTopTracksAsync(string artistName, int count, string fields = null, string market = null)
         {
             var playlistItems = new List<Track>();
 
             // The first page holds up to MaxArtistBatchSize results, and its total caps how many
             // more pages are fetched.
-            var response = await SearchTracksByArtistAsync(artistName, fields, limit: MaxArtistBatchSize);
+            var response = await SearchTracksByArtistAsync(artistName, fields, limit: MaxArtistBatchSize, market: market);
             playlistItems.AddRange(response.tracks.items);
 
             // Example: count 120 with total 500 gives 120, so 3 batches and the loop fetches
@@ -563,7 +592,9 @@
 
                 for (var batch = 1; batch < totalBatches; batch++)
                 {
-                    var nextResponse = await SearchTracksByArtistAsync(artistName, fields, limit: MaxArtistBatchSize, offset: MaxArtistBatchSize * batch);
+                    // Every page uses the market of the first one, so the offsets point into the
+                    // same result list that total was reported for.
+                    var nextResponse = await SearchTracksByArtistAsync(artistName, fields, limit: MaxArtistBatchSize, offset: MaxArtistBatchSize * batch, market: market);
                     playlistItems.AddRange(nextResponse.tracks.items);
                 }
             }
@@ -571,28 +602,14 @@
             return playlistItems;
         }
 
-        public async Task<SearchTracksResponse> SearchTracksByArtistAsync(string artistName, string fields = null, int? limit = null, int? offset = null)
+        public async Task<SearchTracksResponse> SearchTracksByArtistAsync(string artistName, string fields = null, int? limit = null, int? offset = null, string market = null)
         {
             Url url = new Url($"https://api.spotify.com/v1/search");
             // Puts the name inside Spotify's artist: field filter, and type=track limits the
             // results to tracks.
             url = url.SetQueryParam("q", $"artist:{artistName}");
             url = url.SetQueryParam("type", "track");
-
-            if (fields != null)
-            {
-                url = url.SetQueryParam("fields", fields);
-            }
-
-            if (limit != null)
-            {
-                url = url.SetQueryParam("limit", limit);
-            }
-
-            if (offset != null)
-            {
-                url = url.SetQueryParam("offset", offset);
-            }
+            url = SetSearchOptions(url, market, fields, limit, offset);
 
             HttpResponseMessage httpResponse = await GetDefaultClient().GetAsync(url);
             if (httpResponse.IsSuccessStatusCode)
@@ -606,26 +623,12 @@
             throw SpotifyWebAPIException.FromHttpResponseMessage(httpResponse);
         }
 
-        public async Task<SearchTracksResponse> SearchTracksAsync(string query, string fields = null, int? limit = null, int? offset = null)
+        public async Task<SearchTracksResponse> SearchTracksAsync(string query, string fields = null, int? limit = null, int? offset = null, string market = null)
         {
             Url url = new Url($"https://api.spotify.com/v1/search");
             url = url.SetQueryParam("q", query);
             url = url.SetQueryParam("type", "track");
-
-            if (fields != null)
-            {
-                url = url.SetQueryParam("fields", fields);
-            }
-
-            if (limit != null)
-            {
-                url = url.SetQueryParam("limit", limit);
-            }
-
-            if (offset != null)
-            {
-                url = url.SetQueryParam("offset", offset);
-            }
+            url = SetSearchOptions(url, market, fields, limit, offset);
 
             HttpResponseMessage httpResponse = await GetDefaultClient().GetAsync(url);
 
@@ -642,28 +645,14 @@
             return JsonConvert.DeserializeObject<SearchTracksResponse>(await httpResponse.Content.ReadAsStringAsync());
         }
 
-        public async Task<SearchArtistResponse> SearchArtistsAsync(string artistName, string fields = null, int? limit = null, int? offset = null)
+        public async Task<SearchArtistResponse> SearchArtistsAsync(string artistName, string fields = null, int? limit = null, int? offset = null, string market = null)
         {
             Url url = new Url($"https://api.spotify.com/v1/search");
             // The name is sent as the raw query, without the artist: filter used by
             // SearchTracksByArtistAsync.
             url = url.SetQueryParam("q", artistName);
             url = url.SetQueryParam("type", "artist");
-
-            if (fields != null)
-            {
-                url = url.SetQueryParam("fields", fields);
-            }
-
-            if (limit != null)
-            {
-                url = url.SetQueryParam("limit", limit);
-            }
-
-            if (offset != null)
-            {
-                url = url.SetQueryParam("offset", offset);
-            }
+            url = SetSearchOptions(url, market, fields, limit, offset);
 
             var httpResponse = await GetDefaultClient().GetAsync(url);
             if (httpResponse.IsSuccessStatusCode)
